On the save-me popup the radial countdown looks the same from full to empty apart from its size, so nothing on the bar tells the player that time is about to run out. The bar should shift towards a warning colour over the last stretch of the countdown. Designers should be able to choose the colour and when the shift starts, or turn it off.

Each unpaused frame the countdown loop lowers Progress by Time.deltaTime / durationTime and copies it to timeProgressSprite.fillAmount. The digit label is then worked out from that fill. The sprite's colour is never part of this step, so a bar at 0.9 and a bar at 0.1 differ only in how much of the circle is drawn. With durationTime at 2.5 seconds the player has little time to judge an arc, and a colour change is easier to catch than a shrinking shape.

I want the colour to depend on Progress alone. A separate timer or tween would have to know about StopUpdate, and it would drift when Progress drops in a jump, which is probably what the controller's call to ProgressBarUp causes. If the tint is computed right after the fill is set, it pauses with the bar and follows any jump that leaves Progress above zero on the next unpaused frame. A hard switch at a threshold would also work, but a blend that starts at the threshold avoids a sudden flash and needs no extra state.

Two public fields next to durationTime fit how this view is already tuned. lowTimeFill defaults to 0.4, which is the last second of a 2.5 second countdown, and lowTimeColor defaults to a red. A lowTimeFill of 0 skips the tint completely, which also keeps the division safe. The sprite's own colour has to be remembered before any tinting, and Start is the right moment, because it is where the countdown is launched. Reading it inside the loop would blend from a colour that is already tinted.

Take a white sprite. At Progress 0.7 it is white today and stays white, since 0.7 / 0.4 is above 1 and Color.Lerp clamps it. At 0.2 it is still white today; with the blend the factor is 0.5 and the colour becomes (1, 0.625, 0.6). The last frame can push Progress slightly below zero, and the same clamp then gives plain lowTimeColor. Alpha needs care: the popup may be faded in by something else, so the value remembered in Start could be partly transparent. I therefore keep whatever alpha the sprite has at that moment and take only red, green and blue from the blend. The alpha of lowTimeColor has no effect, and its comment should say so.

The fill, the digit label and the speed of the countdown stay as they are, and code that builds the view without setting the new fields simply gets the defaults. A test should pin the sprite's colour at fills of 1, 0.4, 0.2 and 0, check that the colour holds while StopUpdate is true, and check that lowTimeFill at 0 never touches it. It should also confirm that a sprite with alpha 0.5 still has alpha 0.5 after being tinted.

@@ -35,6 +35,17 @@
         public UISprite timeProgressSprite;
         public float durationTime = 2.5f;
 
+        /// <summary>
+        /// Fill (0 to 1) below which the radial sprite starts to blend towards lowTimeColor; 0
+        /// turns the tint off.
+        /// </summary>
+        public float lowTimeFill = 0.4f;
+
+        /// <summary>
+        /// Colour the radial sprite reaches when the countdown is empty. Its alpha is ignored.
+        /// </summary>
+        public Color lowTimeColor = new Color(1f, 0.25f, 0.2f, 1f);
+
         public GameObject contFriends;
         public UILabel labelFriendName;
         public UITexture textureAvatar;
@@ -101,8 +112,15 @@
         /// Shared across instances; Start resets it to 1 so each new view starts full.
         /// </summary>
         private static float Progress = 1f;
+
+        /// <summary>
+        /// The radial sprite's own colour, taken before the countdown can tint it.
+        /// </summary>
+        private Color normalTimeColor;
+
         void Start()
         {
+            normalTimeColor = timeProgressSprite.color;
             Progress = 1f;
             StartRadialProgress();
         }
@@ -142,6 +160,15 @@
                     // durationTime seconds of unpaused frames.
                     Progress -= Time.deltaTime / durationTime;
                     timeProgressSprite.fillAmount = Progress;
+                    if (lowTimeFill > 0f)
+                    {
+                        // Lerp clamps its factor, so the sprite keeps its own colour until
+                        // Progress falls below lowTimeFill. The current alpha is kept so that a
+                        // fade of the popup is not disturbed.
+                        Color tint = Color.Lerp(lowTimeColor, normalTimeColor, Progress / lowTimeFill);
+                        tint.a = timeProgressSprite.color.a;
+                        timeProgressSprite.color = tint;
+                    }
                     var value = timeProgressSprite.fillAmount.ToString();
                     // The label shows the first decimal digit of the fill, e.g. "0.73" gives 7; a
                     // full bar shows 9 and an empty one 0.
